On the help screen, any click on the carousel, including a press on the left or right arrow, snaps to whichever page is nearest the centre when the button is released. A plain tap can therefore undo an arrow press, or send the carousel back to the wrong page if the tap lands mid-slide. Only a real drag should choose a new page. A tap should keep the current page and let the slide finish.

Today TouchDeal handles every mouse-button release the same way. It clears isTouch and isMoving, sets delayTime and calls ActiveNearestPage. ActiveNearestPage ignores current. It scans pages for the one whose world x is closest to 0, overwrites current with that index and tweens the container there. The mouse-down branch has already stopped the "movepage" tween, so every click becomes stop-then-snap-to-nearest, even when the pointer never moved past the 10-unit threshold that sets isMoving.

Clicking an arrow is exactly such a click. Take pages at local x 0, 640 and 1280, current 0, and the screen sitting at the origin. On release, OnRight sets current to 1 and starts a tween toward -640. If the button's handler runs before this component's Update in that frame, ActiveNearestPage still sees page world x 0, 640 and 1280, because nothing has moved yet. It picks index 0, sets current back to 0 and tweens the container home. The arrow press is lost. A tap in empty space mid-slide fails too. With current 1 and the container halfway at -320, the pages sit at world x -320 and 320. That is a tie, the earlier page wins, current drops to 0 and the carousel slides back instead of finishing its way to page 1.

The fix is to remember on release whether a drag actually happened. Only in that case should the nearest-page snap run. After a tap, current stays as it is and the container tweens to pages[current]. That restarts the slide which mouse down interrupted, and it is harmless when the container is already in place. I put that tween in a small helper next to ActiveNearestPage. It uses the same "islocal" true form and the same "movepage" name, so Reset's StopByName and the next mouse down still catch it. I considered skipping the snap entirely on a tap, but that would leave a mid-slide tap stranded between two pages. I also considered suppressing TouchDeal while a button is pressed, but that would depend on tk2dButton internals. The isMoving flag already expresses "this was a drag", so reading it before it is cleared is the smallest change.

For the arrows, order within a frame no longer matters. If OnRight runs first, the tap branch tweens to the new current. If TouchDeal runs first, it tweens to the old page and OnRight's later MoveTo probably overrides it through iTween's conflict handling, just as its tween does today. The helper returns early when pages is empty, matching the null check in ActiveNearestPage. The comment on the tap threshold still holds and needs no change.

A test should click the right arrow from page 0 and check that current ends at 1 and the container settles at -640. It should tap mid-slide at -320 while current is 1 and check that the slide reaches -640. It should also drag past the centre and release, and check that the nearest-page snap still chooses the page.

@@ -111,6 +111,14 @@
 			iTween.MoveTo(page,iTween.Hash("time",1,"name","movepage","islocal",true,"x",-nearestPage.transform.localPosition.x));
 		}
 	}
+
+	// Slides the container back onto the page at current without choosing a new one.
+	void MoveToCurrentPage()
+	{
+		if(pages.Length==0)
+			return;
+		iTween.MoveTo(page,iTween.Hash("time",1,"name","movepage","islocal",true,"x",-pages[current].transform.localPosition.x));
+	}
 	public bool isMoving;
 	bool isTouch;
 	Vector3 oldPosition;
@@ -140,11 +148,18 @@
 		}
 		if(Input.GetMouseButtonUp(0)){
 			
+			bool wasDragged=isMoving;
 			isTouch=false;
 			isMoving=false;
 			
 			delayTime=0.2f;
-			ActiveNearestPage();
+			// Only a real drag picks a new page. A tap keeps current, so an arrow press made with
+			// the same click is not undone, and finishes the slide that mouse down stopped.
+			if(wasDragged){
+				ActiveNearestPage();
+			}else{
+				MoveToCurrentPage();
+			}
 		}
 	}
 }
